Adding a file attachment that needs a new owner entry creates that entry before the file is looked at. If the file is missing or cannot be read, the call throws and leaves an empty entry behind in the user's data. Settle everything that can be refused before anything is written. A missing or unreadable file, and an unsupported file type, should come back to callers of both public methods as an ordinary error result instead of an exception. An unsupported type should also be refused before the search for existing attachments. Valid requests must behave as they do now.

The private creation path works in the wrong order. For a request that wants a new owner, it derives a name, creates the owner entry through `__x___x_xx_xxxxx__xx_x_x`, sets a label if there is one, and only then enters the second switch. There the file case builds a `FileInfo` and reads `Length` and `LastWriteTimeUtc`. `Length` throws when the file is missing, and by then the owner entry already exists.

Take a file request named "report.pdf" at `C:\docs\report.pdf`, asking for a new owner, with the file gone from disk. Under the present lines the name becomes "report", an entry called "report" is created, and `fileInfo.Length` raises a `FileNotFoundException` that nothing in this method catches. The caller gets an exception instead of a result object, and the user is left with a "report" entry that has no attachment. Trying again most likely produces a second one.

The Guid-based overload makes this more likely. The main method hands a request to `__x__xx_xxx_x_x__x____x_` when it finds an existing attachment, and the overload obtains its request from the same class by Guid. I take it that the overload is probably used to finish such a request later, so time can pass in between and the file can move. That still has to be checked, but the ordering is wrong either way.

The second weakness is the unsupported file type. In the main method the switch that picks `attachmentType` has no default case, so an unlisted value leaves the enum's default and the lookup runs with it. That can match an attachment of a type the caller never asked for. If nothing matches, the private path throws. Both public methods return result objects that can carry errors, so an exception is an awkward way to say that a request is not acceptable.

The cure is to split the private path into a preparation step that writes nothing and a step that writes. Preparation settles the attachment type, reads the file's size and last write time when the type is a file, and derives the name and label when a new owner is wanted. The writing step begins only once all of that is in hand. What preparation learns travels in a small private class, `PreparedAttachment`, so the values are read once and the later step has no reason to go back to the disk.

I considered deleting the new owner entry when the file turns out to be unreadable. That needs a reliable way to undo the creation, and it would still make an entry appear and vanish. I also considered wrapping the whole private method in a try and catch. That would turn the exception into a result but leave the stray entry in place, which is the worse half of the problem. Checking first avoids both.

A bare existence check at the top of the main method is tempting as well, but it would not help the Guid overload. It would also refuse a missing file whose location already has an attachment, where the lookup returns early today. Keeping the file check on the shared private path covers both entry points and leaves that early return ahead of it.

The type mapping is needed in two places, the lookup in the main method and the construction of the attachment, and today each has its own switch. I fold them into `TryGetAttachmentType`, which either yields the matching value or reports an error. The existing message for an unknown type stays as it is and becomes the error text with the value appended. For an undefined enum value such as 99, the present lines search with the default type and then throw if nothing matches. The new lines return an error ending in "99" before the search starts.

For the file itself, `TryReadFileDetails` checks `Exists` and then takes `Length` and `LastWriteTimeUtc`. `Exists` is false for a directory as well as for a missing file, and `Length` already throws for both, so no location that works today is turned away. The `FileInfo` constructor can throw on a malformed path, so the helper catches that and reports its message. For the missing `C:\docs\report.pdf`, the result now carries "The file to attach was not found or cannot be accessed: C:\docs\report.pdf", and no "report" entry is created.

With those values settled, the three nearly identical attachment constructor calls collapse into one. They differ only in size, time and type: files pass real values, and the other two types pass 0 and null. I start the length at 0 and the time at null and fill them only for files, so the constructor receives the same arguments as before for every supported type. Owner, position and the owner reference handed to the saving method are also supplied as they are now.

Name derivation stays conditional on a new owner being wanted. Computing it for every request would be simpler to read, but one type gets its name and label from helper calls whose cost I do not know, and a request with an existing owner does not need them. The default case in that switch remains as a guard. The type check ahead of it means it should not be reached unless someone extends the mapping and forgets the naming. If a naming helper throws, the exception still escapes, and still before any owner has been created.

Some limits remain. A file can disappear between preparation and the save, though the size and time have already been captured by then, so this method no longer trips over it. A failure inside the saving call can probably still leave a new owner without its attachment, because the entry has to exist before the attachment can refer to it. Solving that would mean grouping the writes together, which is a separate matter. I would also check whether fetching a request by Guid consumes it, since that decides whether a user can retry after restoring the file.

No public signature changes. Other code in the program refers to this class's member `__x_x_x_x_x_x_x_x_____xx` when comparing and looking up ids, and I do not touch it. The difference a caller can notice is an error result where there was an exception, plus the earlier refusal of an unsupported type. Code that catches the exception for a missing file should look at the result's errors instead, and the comments on both public methods need to say so.

Tests should pin down the order above all. A missing file with a new owner requested must give an error result and leave the number of entries unchanged, through the main method and through the Guid overload. A directory path should behave the same way. An undefined file type must give an error without a lookup. On the positive side, an existing file must still produce its real size and write time, the other two types must still carry 0 and null, and an existing owner must still get its computed position.

@@ -3,8 +3,9 @@
  * success or errors. The public method with the long parameter list checks the location length,
  * the connection flag, empty input and an optional lookup of existing attachments before building
  * a request. The second public method builds its request from a single Guid and goes straight to
- * the shared private path. That private path picks or creates the owner, builds the attachment
- * object for its file type and hands it to a saving method, which runs a fixed series of calls on
+ * the shared private path. That private path first prepares what the attachment needs and reports
+ * an unsupported type or an unreadable file as an error. Only then does it pick or create the
+ * owner, build the attachment object and hand it to a saving method, which runs a fixed series of calls on
  * the connection and turns any exception into an error result.
  */
 using System;
@@ -39,7 +40,10 @@
         /// <param name="__x_x__xx_x___x_xx__xx__">Whether an attachment of the same owner at this location is allowed.</param>
         /// <param name="_xx__xxx_xx__x_xx__x_xxx">Reference to the entity that owns this attachment.</param>
         /// <param name="_x_x__x_xx_____x___x_">Whether the search for existing attachments is skipped.</param>
-        /// <returns>The result of the operation that includes the attachment object that has been created.</returns>
+        /// <returns>
+        /// The result of the operation that includes the attachment object that has been created.
+        /// An unsupported file type and a file that is missing or unreadable are reported as errors.
+        /// </returns>
         public _x_________xxx___xx_xxx_._x_x_x___x_xx__x_____x_ _x_____x_x__x_____x_x_x(_x_x____x___xxx_xxx__xx_ _x______xx_____xx_xxxxx, ______xx_____xx______xxx.__x__x_xxxxxxx__xxx_xxx.__xx____xx___xxx_xxx___x ____xxx___xxx_xxx_x_xx, Guid ___xx_x_x_xxx_x____xxx, string _xx_x__xxxx_x_xxx_____xx, string _xx__x_x__x_x____xx____, ______xx_____xx______xxx._x__x____xx_xx__x_x_x_ _xx_xxxxxx_xxx_xxxxxx__, bool __x_x__xx_x___x_xx__xx__, ______xx_____xx______xxx._x_x___xxx______xx_xx._x_x_x_x__x_x_x____x_ _xx__xxx_xx__x_xx__x_xxx, bool _x_x__x_xx_____x___x_ = false)
         {
             // A null location skips this length check and is caught by the emptiness check below.
@@ -88,21 +92,16 @@
             _xx_x__xxxx_x_xxx_____xx = ___xxx_____x____x_xx__x_._xxx___xxx___x__x_x_xx(_xx_x__xxxx_x_xxx_____xx);
 
             var request = new ______xx_____xx______xxx._x_x___xxx______xx_xx._xx__x__x_xxxx__x____x__(_xx_x__xxxx_x_xxx_____xx, _xx__x_x__x_x____xx____, ____xxx___xxx_xxx_x_xx, ___xx_x_x_xxx_x____xxx, _xx_xxxxxx_xxx_xxxxxx__, _xx__xxx_xx__x_xx__x_xxx, __x_x__xx_x___x_xx__xx__);
-            // This switch maps the caller's file-type enum to the attachment-type enum used by the
-            // lookup. A value not listed here leaves the enum's default, and the lookup then runs
-            // with that default.
-            ______xx_____xx______xxx._____xxx_xx_xxx_x__x_x_x attachmentType = default(______xx_____xx______xxx._____xxx_xx_xxx_x__x_x_x);
-            switch (_xx_xxxxxx_xxx_xxxxxx__)
-            {
-                case ______xx_____xx______xxx._x__x____xx_xx__x_x_x_._x_xx_x_x_xxx_xxx__x_x:
-                    attachmentType = ______xx_____xx______xxx._____xxx_xx_xxx_x__x_x_x.__xxxx_xx_x_xxx_xxx___x;
-                    break;
-                case ______xx_____xx______xxx._x__x____xx_xx__x_x_x_.__xxx_xxxxxx___xxx_x__x:
-                    attachmentType = ______xx_____xx______xxx._____xxx_xx_xxx_x__x_x_x._xx_xx__x__xxxxx_x__xx_;
-                    break;
-                case ______xx_____xx______xxx._x__x____xx_xx__x_x_x_.__xx_x_x_x_____x__xx_x__:
-                    attachmentType = ______xx_____xx______xxx._____xxx_xx_xxx_x__x_x_x._xxx_____xxx__x__x_x__xx;
-                    break;
+            // The caller's file-type enum is mapped to the attachment-type enum used by the lookup.
+            // A value without a counterpart ends the call here, before anything is looked up.
+            ______xx_____xx______xxx._____xxx_xx_xxx_x__x_x_x attachmentType;
+            string typeError;
+            if (!TryGetAttachmentType(_xx_xxxxxx_xxx_xxxxxx__, out attachmentType, out typeError))
+            {
+                return _x_________xxx___xx_xxx_.__xxxx_xx_x_x_x_xx__x__x<_x_________xxx___xx_xxx_._x_x_x___x_xx__x_____x_>._xxx_x_x___xxxx__x__xx(new string[]
+                {
+                    typeError
+                });
             }
 
             // The empty list is only replaced when the lookup runs. When the search is skipped, no
@@ -150,7 +149,7 @@
             }
             // This is the same private creation path the Guid-based overload uses. Its result is
             // inspected rather than returned directly so it can be rewrapped in the richer result
-            // type.
+            // type. A missing or unreadable file arrives here as an error result and is passed on.
             var result = ______x_xxxxx__xxxx__x__(_x______xx_____xx_xxxxx, request);
 
             if (result._x_xx__x_x__x_xx____x())
@@ -168,7 +167,9 @@
 
         /// <summary>
         /// This overload skips the length, emptiness and duplicate checks. It only tests the
-        /// connection flag before building the request from the Guid.
+        /// connection flag before building the request from the Guid. The file type and the file
+        /// itself are checked on the shared path, so a file that has gone missing by now is
+        /// reported as an error and no owner entry is created for it.
         /// </summary>
         public _x_________xxx___xx_xxx_.__xxx__x_xxxx__x_xxx_xx __x_xxx____x__x___xx___x(_x_x____x___xxx_xxx__xx_ __xx__x__x_xx_x___x____, Guid _x__xx___xxx_x_xxx___x__)
         {
@@ -181,9 +182,9 @@
         }
 
         /// <summary>
-        /// Either creates a new owner entry named after the attachment or reuses the request's
-        /// owner and computes a position. It then builds the attachment for its type and saves it.
-        /// An unknown file type throws from either switch instead of returning an error result.
+        /// Prepares the attachment first and returns an error result if that is refused. After that
+        /// it either creates a new owner entry named after the attachment or reuses the request's
+        /// owner and computes a position, then builds the attachment and saves it.
         /// </summary>
         private _x_________xxx___xx_xxx_.__xxx__x_xxxx__x_xxx_xx ______x_xxxxx__xxxx__x__(_x_x____x___xxx_xxx__xx_ connection, ______xx_____xx______xxx._x_x___xxx______xx_xx._xx__x__x_xxxx__x____x__ request)
         {
@@ -191,12 +192,96 @@
             // Position stays 0 when a new owner entry is created. It is only computed when an
             // existing owner is reused.
             double position = 0;
-            ______xx_____xx______xxx.__x__x_xxxxxxx__xxx_xxx attachment;
-            ______xx_____xx______xxx._x__x____xx_xx__x_x_x_ fileType;
+            // Nothing has been written when preparation fails, so a refused request leaves no
+            // owner entry behind.
+            PreparedAttachment prepared;
+            string error;
+            if (!TryPrepareAttachment(request, out prepared, out error))
+            {
+                return _x_________xxx___xx_xxx_.__xxxx_xx_x_x_x_xx__x__x<_x_________xxx___xx_xxx_.__xxx__x_xxxx__x_xxx_xx>._xxx_x_x___xxxx__x__xx(new string[]
+                {
+                    error
+                });
+            }
+
             if (request._xxx_____xx_____x____xxx)
             {
-                fileType = request._x____x___xx_x_x_x_____;
-                string name, label;
+                // The created entry's Thoughts are read with First, so an empty collection throws
+                // here. The label is assigned to the returned object afterwards, and only when it
+                // holds non-whitespace text.
+                var thought = Enumerable.First(__x___x_xx_xxxxx__xx_x_x(connection, prepared.OwnerName, ______xx_____xx______xxx._x_xxx__xxx_xx__xxxxx_.__x___x_xx__x__xx___,
+                    ______xx_____xx______xxx.____x_x_xxxxxxx__x__xx_x.Normal, request._x__x_xxx_x_x___xxxx_x__, null, false, false).Thoughts);
+                thoughtId = thought.Id;
+                if (!string.IsNullOrWhiteSpace(prepared.OwnerLabel))
+                    thought.Label = prepared.OwnerLabel;
+            }
+            else
+            {
+                thoughtId = request._x__x_xxx_x_x___xxxx_x__;
+                // Position is one less than the Item returned for this owner, so an Item of 3
+                // gives a position of 2.
+                position = _xx_x__xxxxxxx__xx__x__(connection.__x_x_x_xxxxxx__x_x_, thoughtId, request.____x____x_x__x____xxx).Item - 1;
+            }
+
+            var attachment = new ______xx_____xx______xxx.__x__x_xxxxxxx__xxx_xxx(connection.__x___xxx_xx_xxx___, thoughtId, request.____x____x_x__x____xxx, request._xx__xxx_x_xxx_x_x___xxx, request.__xxx_xx_x__x_xxx_xxxx_, prepared.Length, prepared.LastWriteTimeUtc, prepared.Type, position);
+
+            // The request's owner reference is passed through. When the saving method is called
+            // without one, its default value applies.
+            return __x____xx_x__xxxxxx___xx(connection, attachment, request._x__xx____xx_____x__xxx_);
+        }
+
+        /// <summary>
+        /// What has to be known about an attachment before its owner is created or reused.
+        /// </summary>
+        private sealed class PreparedAttachment
+        {
+            public PreparedAttachment(______xx_____xx______xxx._____xxx_xx_xxx_x__x_x_x type, string ownerName, string ownerLabel, long length, DateTime? lastWriteTimeUtc)
+            {
+                Type = type;
+                OwnerName = ownerName;
+                OwnerLabel = ownerLabel;
+                Length = length;
+                LastWriteTimeUtc = lastWriteTimeUtc;
+            }
+
+            public ______xx_____xx______xxx._____xxx_xx_xxx_x__x_x_x Type { get; private set; }
+
+            // Name and label are only filled when the request asks for a new owner entry.
+            public string OwnerName { get; private set; }
+
+            public string OwnerLabel { get; private set; }
+
+            // Length and time describe the file on disk. The other types keep 0 and null.
+            public long Length { get; private set; }
+
+            public DateTime? LastWriteTimeUtc { get; private set; }
+        }
+
+        /// <summary>
+        /// Works out the type, the file details and, for a new owner, the name and label. Returns
+        /// false with an error text for an unsupported type or a file that cannot be read.
+        /// </summary>
+        private bool TryPrepareAttachment(______xx_____xx______xxx._x_x___xxx______xx_xx._xx__x__x_xxxx__x____x__ request, out PreparedAttachment prepared, out string error)
+        {
+            prepared = null;
+            var fileType = request._x____x___xx_x_x_x_____;
+            ______xx_____xx______xxx._____xxx_xx_xxx_x__x_x_x attachmentType;
+            if (!TryGetAttachmentType(fileType, out attachmentType, out error))
+            {
+                return false;
+            }
+
+            long length = 0;
+            DateTime? lastWriteTimeUtc = null;
+            if (attachmentType == ______xx_____xx______xxx._____xxx_xx_xxx_x__x_x_x.__xxxx_xx_x_xxx_xxx___x
+                && !TryReadFileDetails(request.__xxx_xx_x__x_xxx_xxxx_, out length, out lastWriteTimeUtc, out error))
+            {
+                return false;
+            }
+
+            string name = null, label = null;
+            if (request._xxx_____xx_____x____xxx)
+            {
                 switch (fileType)
                 {
                     case ______xx_____xx______xxx._x__x____xx_xx__x_x_x_._x_xx_x_x_xxx_xxx__x_x:
@@ -216,46 +301,65 @@
                     default:
                         throw new Exception(_x___xxxx_xx_x_xxxx____("n,,(';\u0006\u0018\u0016\u001E¡ÊîåôÇêÆÍ¡¤¦¸¹\u008D\u009E¥\u0081pb45", "\u0081èýÒ\u001E\u001FYäåoüDÞ") + string.Format("{0}", request._x____x___xx_x_x_x_____));
                 }
-                // The created entry's Thoughts are read with First, so an empty collection throws
-                // here. The label is assigned to the returned object afterwards, and only when it
-                // holds non-whitespace text.
-                var thought = Enumerable.First(__x___x_xx_xxxxx__xx_x_x(connection, name, ______xx_____xx______xxx._x_xxx__xxx_xx__xxxxx_.__x___x_xx__x__xx___,
-                    ______xx_____xx______xxx.____x_x_xxxxxxx__x__xx_x.Normal, request._x__x_xxx_x_x___xxxx_x__, null, false, false).Thoughts);
-                thoughtId = thought.Id;
-                if (!string.IsNullOrWhiteSpace(label))
-                    thought.Label = label;
-            }
-            else
-            {
-                thoughtId = request._x__x_xxx_x_x___xxxx_x__;
-                // Position is one less than the Item returned for this owner, so an Item of 3
-                // gives a position of 2.
-                position = _xx_x__xxxxxxx__xx__x__(connection.__x_x_x_xxxxxx__x_x_, thoughtId, request.____x____x_x__x____xxx).Item - 1;
-            }
-            switch (request._x____x___xx_x_x_x_____)
+            }
+
+            prepared = new PreparedAttachment(attachmentType, name, label, length, lastWriteTimeUtc);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the size and last write time of the file on disk. A missing file, a directory and
+        /// a path that cannot be used all return false with an error text.
+        /// </summary>
+        private static bool TryReadFileDetails(string location, out long length, out DateTime? lastWriteTimeUtc, out string error)
+        {
+            length = 0;
+            lastWriteTimeUtc = null;
+            error = null;
+            try
+            {
+                var fileInfo = new FileInfo(location);
+                if (!fileInfo.Exists)
+                {
+                    error = "The file to attach was not found or cannot be accessed: " + location;
+                    return false;
+                }
+                length = fileInfo.Length;
+                lastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // The FileInfo constructor throws for a malformed path, for example.
+                error = "The file to attach could not be read: " + exception.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps the file type of a request to the type stored with the attachment. Returns false
+        /// with an error text when there is no counterpart.
+        /// </summary>
+        private bool TryGetAttachmentType(______xx_____xx______xxx._x__x____xx_xx__x_x_x_ fileType, out ______xx_____xx______xxx._____xxx_xx_xxx_x__x_x_x attachmentType, out string error)
+        {
+            attachmentType = default(______xx_____xx______xxx._____xxx_xx_xxx_x__x_x_x);
+            error = null;
+            switch (fileType)
             {
                 case ______xx_____xx______xxx._x__x____xx_xx__x_x_x_._x_xx_x_x_xxx_xxx__x_x:
-                    // For a file, the size and last write time come from the file on disk.
-                    // `FileInfo.Length` throws if the file is missing at this point. The other two
-                    // types pass 0 and null instead.
-                    var fileInfo = new FileInfo(request.__xxx_xx_x__x_xxx_xxxx_);
-                    attachment = new ______xx_____xx______xxx.__x__x_xxxxxxx__xxx_xxx(connection.__x___xxx_xx_xxx___, thoughtId, request.____x____x_x__x____xxx, request._xx__xxx_x_xxx_x_x___xxx, request.__xxx_xx_x__x_xxx_xxxx_, fileInfo.Length, fileInfo.LastWriteTimeUtc, ______xx_____xx______xxx._____xxx_xx_xxx_x__x_x_x.__xxxx_xx_x_xxx_xxx___x, position);
-                    break;
+                    attachmentType = ______xx_____xx______xxx._____xxx_xx_xxx_x__x_x_x.__xxxx_xx_x_xxx_xxx___x;
+                    return true;
                 case ______xx_____xx______xxx._x__x____xx_xx__x_x_x_.__xxx_xxxxxx___xxx_x__x:
-                    attachment = new ______xx_____xx______xxx.__x__x_xxxxxxx__xxx_xxx(connection.__x___xxx_xx_xxx___, thoughtId, request.____x____x_x__x____xxx, request._xx__xxx_x_xxx_x_x___xxx, request.__xxx_xx_x__x_xxx_xxxx_, 0, null, ______xx_____xx______xxx._____xxx_xx_xxx_x__x_x_x._xx_xx__x__xxxxx_x__xx_, position);
-                    break;
+                    attachmentType = ______xx_____xx______xxx._____xxx_xx_xxx_x__x_x_x._xx_xx__x__xxxxx_x__xx_;
+                    return true;
                 case ______xx_____xx______xxx._x__x____xx_xx__x_x_x_.__xx_x_x_x_____x__xx_x__:
-                    attachment = new ______xx_____xx______xxx.__x__x_xxxxxxx__xxx_xxx(connection.__x___xxx_xx_xxx___, thoughtId, request.____x____x_x__x____xxx, request._xx__xxx_x_xxx_x_x___xxx, request.__xxx_xx_x__x_xxx_xxxx_, 0, null, ______xx_____xx______xxx._____xxx_xx_xxx_x__x_x_x._xxx_____xxx__x__x_x__xx, position);
-                    break;
+                    attachmentType = ______xx_____xx______xxx._____xxx_xx_xxx_x__x_x_x._xxx_____xxx__x__x_x__xx;
+                    return true;
                 default:
                     string message = _x___xxxx_xx_x_xxxx____("÷ÇÕÏÎ\u00A0¯§¿\u0085È\u00AD\u0097\u008EloRnUIL^P!%&\r\u0019\u0017\u000BO\\", "");
-                    fileType = request._x____x___xx_x_x_x_____;
-                    throw new Exception(message + fileType);
-            }
-
-            // The request's owner reference is passed through. When the saving method is called
-            // without one, its default value applies.
-            return __x____xx_x__xxxxxx___xx(connection, attachment, request._x__xx____xx_____x__xxx_);
+                    error = message + fileType;
+                    return false;
+            }
         }
 
         /// <summary>
